Long footprint edges are sampled too coarsely. However long an edge is, it gets at most 40 steps, so on a several-hundred-foot edge a narrow strip of terrain can fall between two samples and go unnoticed. Callers of CrossesVertically and SamplePoints should be able to raise that limit when they need finer coverage. Both must still agree on the points, and calls that don't ask must behave exactly as today.

Both CrossesVertically and SamplePoints walk each boundary curve with the same expression: the curve length divided by 3.2808, rounded up, then held between 1 and 40. The intent is roughly one sample per 3.28 units, but the upper bound silently replaces that on anything longer than about 131 units. From there the gap between neighbouring samples grows with the edge, and a caller has no say in it, because the 40 is written into both methods.

Take a straight edge of 400 units. The division gives about 121.9, which rounds up to 122, and the bound cuts it to 40, so samples sit 10 units apart. If the edge crosses a strip of terrain covering only 202 to 208 along its length, the samples at 200 and 210 fall either side of it, and CrossesVertically can return false for a footprint that does cross. With a limit of 200 the same edge takes 122 steps, about 3.28 apart, and samples near 203.3 and 206.6 land in the strip. A 10-unit edge gives 4 steps under either limit, since its length never reaches the bound.

I want the limit to be an optional trailing argument, maxSteps, defaulting to 40 on both methods. Simply raising the constant would be shorter, but every sample within the terrain's extents costs a solid intersection, and SamplePoints would hand longer lists to callers that never asked for them. The engine already calls SamplePoints with just the boundary, and those calls should keep both their form and their results. I also prefer a step limit to a spacing argument: the 3.2808 spacing is sensible already, and it is the cap that defeats it.

The two methods are documented as producing the same points, and today that rests on two copies of one formula. Adding a parameter to each copy would make it easier for them to drift, so the formula moves into one private helper, StepCount, that both call. The agreement then holds whenever both get the same limit, and the summary on SamplePoints has to say so, as does the comment about the 40-step cap. The lower bound of 1 stays outermost, so a limit of zero or less still yields one step and the division by steps stays safe. A very high limit does no harm on short edges, because the length still decides.

A test should pin the default first: a 400-unit line through SamplePoints gives 41 points, and a 10-unit line gives 5. With maxSteps at 200 the long line should give 123 points and the short one still 5, and a limit of 0 should give just the two curve ends. The narrow-strip case is worth checking against a real solid, expecting false at the default and true at 200. This remains sampling, so a strip thinner than the 3.28 spacing can still be missed; the option restores the intended density on long edges and does not make the test exact.

@@ -121,7 +121,11 @@
 
     /// <summary>True if a vertical line at any sample point along the footprint boundary pierces the
     /// terrain solid. The line spans the terrain's world Z extent plus a margin.</summary>
-    public static bool CrossesVertically(Solid terrain, IList<Curve> boundary, out string? note)
+    /// <remarks>
+    /// maxSteps limits the steps taken along each curve. Raise it for long edges, where the default
+    /// leaves wide gaps between samples; each extra sample may cost one more solid intersection.
+    /// </remarks>
+    public static bool CrossesVertically(Solid terrain, IList<Curve> boundary, out string? note, int maxSteps = 40)
     {
         note = null;
         // World extents are computed once per call and reused for every sample point.
@@ -129,10 +133,10 @@
         var opts = new SolidCurveIntersectionOptions();
         foreach (var curve in boundary)
         {
-            // One step per 3.2808 units of curve length, clamped to 1..40. A 10-unit edge gives
-            // ceil(3.05)=4 steps, i.e. five points at normalized parameters 0, 0.25, 0.5, 0.75 and
-            // 1; any edge longer than about 131 units is capped at 40 steps.
-            int steps = (int)Math.Max(1, Math.Min(40, Math.Ceiling(curve.Length / 3.2808)));
+            // A 10-unit edge gives ceil(3.05)=4 steps, i.e. five points at normalized parameters
+            // 0, 0.25, 0.5, 0.75 and 1; with the default limit, any edge longer than about 131
+            // units is capped at 40 steps.
+            int steps = StepCount(curve, maxSteps);
             for (int i = 0; i <= steps; i++)
             {
                 // The true flag means normalized parameters, so 0 and 1 are the curve ends, and
@@ -164,18 +168,27 @@
     }
 
     /// <summary>
-    /// Uses the same step rule as CrossesVertically, so it yields the same points that test probes,
-    /// including repeated points where consecutive curves meet.
+    /// Uses the same step rule as CrossesVertically, so for the same maxSteps it yields the same
+    /// points that test probes, including repeated points where consecutive curves meet.
     /// </summary>
-    public static List<XYZ> SamplePoints(IList<Curve> boundary)
+    public static List<XYZ> SamplePoints(IList<Curve> boundary, int maxSteps = 40)
     {
         var points = new List<XYZ>();
         foreach (var curve in boundary)
         {
-            int steps = (int)Math.Max(1, Math.Min(40, Math.Ceiling(curve.Length / 3.2808)));
+            int steps = StepCount(curve, maxSteps);
             for (int i = 0; i <= steps; i++) points.Add(curve.Evaluate(i / (double)steps, true));
         }
         return points;
+    }
+
+    /// <summary>One step per 3.2808 units of curve length, at most maxSteps and never fewer than
+    /// one.</summary>
+    private static int StepCount(Curve curve, int maxSteps)
+    {
+        // The lower bound is applied last, so a limit of zero or less still gives one step and
+        // callers can divide by the result.
+        return (int)Math.Max(1, Math.Min(maxSteps, Math.Ceiling(curve.Length / 3.2808)));
     }
 
     public static List<XYZ> InteriorPoints(IList<XYZ> outline, int n)
